MonsterTribe can only answer whether one given attribute hits a tribe as weak or strong. A screen that wants to tell the player which attribute to bring, or to avoid, has to try every attribute itself and know how many there are. Let a tribe report directly which attribute hits it as strong and which as weak, always agreeing with the existing yes/no judgements, and None when nothing applies.

The class answers questions in one direction only. IsStrong takes an attribute and returns a bool, and IsWeek is its counterpart. The reverse question, which attribute is the good or bad one against this tribe, has no answer here. EnemyModel builds a MonsterTribe from its master data and MonsterModel exposes one publicly, so the object is already in the right hands for an enemy hint. Code holding it, however, would have to loop over attributes and hard-code the highest id, which is knowledge that belongs beside AttributeJudgeTable, and that table is private.

I want two queries, GetWeekAttribute and GetStrongAttribute, each returning an eAttributeType. A single value is enough because each tribe column holds one Week and one Strong cell. A list would suggest a choice that the table does not offer. I write that assumption next to the row count, so that anyone reshaping the table sees what rests on it. If a column ever gained a second match, the lowest attribute id would win.

The tempting shortcut is to scan a table column directly for the wanted result. That would bypass the guard in IsStrong, which refuses the Eat tribe as well as tribe ids of 1 and below, so the new answer could contradict the old one. Asking IsWeek and IsStrong for each attribute keeps the rules in one place, and a handful of array reads costs nothing worth avoiding. The upper limit comes from GetLength(0) on the table, so another attribute row extends the search by itself. That static field has to sit below the table, because static initialisers run in textual order.

Take tribe id 5, which reads column 3. In the row for attribute 4 that cell is Week. Today a caller learns this only by passing attribute 4 to IsWeek and getting true; with the new query, GetWeekAttribute returns attribute 4 straight away. Take tribe id 1 next: IsStrong gives false for every attribute, so a caller trying them all ends with nothing, and GetStrongAttribute returns eAttributeType.None. That also covers the MonsterTribe(0) that MonsterModel starts from. The Eat tribe gets None from GetStrongAttribute for the same reason, while its weak side follows whatever IsWeek says.

The existing judgements keep their signatures and results, so present callers notice nothing. I keep the Week spelling, since the new names should read as partners of the methods they consult. A test should go through tribe ids 0 to 5 and check that a returned attribute other than None makes the matching judgement true, and that None comes back only when that judgement is false for all attributes. It should also pin the tribe 5 answer and None as the strong attribute for Eat. An id beyond the table's columns would probably fail just as the single judgement does, and I leave that alone.

@@ -29,6 +29,12 @@
 		{eResultType.Week, eResultType.Strong, eResultType.None, eResultType.None},
 		{eResultType.None, eResultType.None, eResultType.Strong, eResultType.Week}
 	}; 
+	
+	/// <summary>
+	/// One table row per attack attribute, so this is also the highest attribute id.
+	/// Each tribe column holds one Week and one Strong, so a reverse lookup has a single answer.
+	/// </summary>
+	private static readonly int AttributeCount = AttributeJudgeTable.GetLength(0);
 	
 	private static readonly string[] spriteNames = new string[]
   	{"Ci_Tribe_01", "Ci_Tribe_02", "Ci_Tribe_03", "Ci_Tribe_04",
@@ -84,6 +90,34 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Get the attribute type that hits this tribe as weak, as judged by IsWeek.
+	/// </summary>
+	/// <returns>The attribute type, or None when no attribute is weak.</returns>
+	public eAttributeType GetWeekAttribute()
+	{
+		for( int i = 1; i <= AttributeCount; i++ )
+		{
+			if( IsWeek( (eAttributeType)i ) )
+				return (eAttributeType)i;
+		}
+		return eAttributeType.None;
+	}
+	
+	/// <summary>
+	/// Get the attribute type that hits this tribe as strong, as judged by IsStrong.
+	/// </summary>
+	/// <returns>The attribute type, or None when no attribute is strong (always so for Eat).</returns>
+	public eAttributeType GetStrongAttribute()
+	{
+		for( int i = 1; i <= AttributeCount; i++ )
+		{
+			if( IsStrong( (eAttributeType)i ) )
+				return (eAttributeType)i;
+		}
+		return eAttributeType.None;
+	}
+	
 	public bool IsStrong( eAttributeType type)
 	{
 		// Unlike IsWeek, this also excludes the Eat tribe, which never reports strong.
